The `click` command and `Program.Click` press buttons that a player could not press. `onClick` is invoked directly, so a button that is disabled or not interactable still fires. That includes buttons greyed out by a CanvasGroup. Tests built on this can pass while the real game would refuse the tap.

`click NAME 0`, a negative N or a non-numeric N quietly presses the first match instead of being rejected.

Wanted:
- `Click` presses only buttons the event system would accept.
- `Click` returns false for an N below 1.
- The command line says whether no such button exists, none can be pressed, or there are fewer pressable ones than asked for.
- The command line reports a bad N instead of guessing.

At present `Click` collects every `Button` that `FindObjectsOfType` returns and keeps those whose `name` matches. It skips `n - 1` of them and calls `onClick.Invoke()` on the first one left, then runs a frame. The only filter is the name. `FindObjectsOfType` leaves out objects on inactive GameObjects, but it still returns components that are themselves disabled. It knows nothing about `interactable`. `onClick.Invoke()` is the raw UnityEvent, so it bypasses the check a real pointer click goes through before anything fires: the event system first asks whether the button is active and interactable.

So the host can press buttons the player can never reach. The doc comment even promises "active button", and the tests lean on that promise. The SceneTest helper asserts that `Click` succeeded, and SceneTests asserts that `Click("PrivacyPolicyButton")` fails. A button greyed out by its own `interactable` flag, or by a CanvasGroup above it with interactable off, currently counts as clickable. Any test that clicks through such a state proves nothing about the game.

The second weakness is `n`. `Skip(n - 1)` with `n` of 0 or below skips nothing, so `Click(name, 0)` presses the first match. In `Main`, a third word that does not parse also falls back to 1. A typo like `click NextButton two` therefore silently presses the first `NextButton`. Both cases hide a mistake behind a plausible result.

The natural filter is to ask the button the same questions the event system asks. I will require `isActiveAndEnabled && IsInteractable()`. `IsInteractable()` is public on `Selectable`, and it already folds in the CanvasGroup state. This is better than reading `interactable` directly, which would miss the group case. It is also better than checking `gameObject.activeInHierarchy`, which `FindObjectsOfType` already implies and which says nothing about the component. I put the check in a small `Pressable` predicate and the name lookup in a `Buttons` helper, so `Main` can reuse both when it explains a failure.

`Click` keeps its signature and its boolean contract. It now returns false at once for `n < 1`, and it counts only pressable buttons when choosing the nth. The existing callers still compile:
- the test helper's `Click(name, n)` with its default of 1
- the direct `Click("PrivacyPolicyButton")`

The privacy-policy assertion still holds, because the new filter can only shrink the set of matches. What a caller notices is that non-pressable buttons and `n` of 0 or below now yield false where they used to press something. I will rewrite the doc comment to describe this.

On the command line, a bare `click NAME` still means N is 1. An explicit N that does not parse, or is below 1, now prints a short complaint and presses nothing. `int.TryParse` leaves `n` at 0 on failure, and that value is never used because the message branch is taken.

When `Click` fails, `Main` now tells three cases apart. If no button with that name exists on an active object, it prints the old "no active button NAME". If some exist but none is pressable, it says the button cannot be pressed. If some are pressable but fewer than N, it says how many pressable ones there are. The old line printed "no active button" for all three, which is misleading once the filter exists.

Two examples. Take one `PlayButton` sitting under a CanvasGroup with interactable off. Today `click PlayButton` invokes its handler and prints the screen after the press. Afterwards `Click` returns false and the line reads "button PlayButton cannot be pressed". Now take two pressable `SlotButton`s. Today `click SlotButton 0` presses the first one. Afterwards it prints the N complaint and leaves the scene alone, while `click SlotButton 3` reports that only 2 are pressable.

One edge remains. `Main` calls `Buttons` again after `Click` fails, so it relies on `FindObjectsOfType` returning the same set within one frame. That is probably true, since no frame runs when `Click` returns false.

Tests should pin these cases down:
- a non-interactable button and a CanvasGroup-disabled button both make `Click` return false and leave their handlers uncalled
- `Click(name, 0)` returns false
- with one pressable and one non-pressable button of the same name, `Click(name, 1)` reaches the pressable one and `Click(name, 2)` fails

The order `FindObjectsOfType` returns is not addressed here. Which button counts as "nth" still depends on it, exactly as before.

@@ -30,10 +30,15 @@
         for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) Frame();
     }
 
-    /// <summary>Presses the nth (from 1) active button with that name; false if there is none.</summary>
+    /// <summary>
+    /// Presses the nth (from 1) button with that name that a player could press now: its object is active,
+    /// the component is enabled and it is interactable (including any CanvasGroup above it).
+    /// False if there is no such button or n is below 1.
+    /// </summary>
     public static bool Click(string name, int n = 1)
     {
-        var button = UnityEngine.Object.FindObjectsOfType(typeof(Button)).Cast<Button>().Where(b => b.name == name).Skip(n - 1).FirstOrDefault();
+        if (n < 1) return false;
+        var button = Buttons(name).Where(Pressable).Skip(n - 1).FirstOrDefault();
         if (button == null) return false;
         button.onClick.Invoke();
         Frame();
@@ -60,13 +65,34 @@
             else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out var seconds)) Wait(seconds);
             else if (words[0] == "click" && words.Length >= 2)
             {
-                int n = words.Length > 2 && int.TryParse(words[2], out var k) ? k : 1;
-                if (!Click(words[1], n)) Console.WriteLine("no active button " + words[1]);
+                int n = 1;
+                if (words.Length > 2 && (!int.TryParse(words[2], out n) || n < 1))
+                    Console.WriteLine("N must be a whole number from 1");
+                else if (!Click(words[1], n))
+                {
+                    var found = Buttons(words[1]).ToList();
+                    int pressable = found.Count(Pressable);
+                    if (found.Count == 0) Console.WriteLine("no active button " + words[1]);
+                    else if (pressable == 0) Console.WriteLine("button " + words[1] + " cannot be pressed");
+                    else Console.WriteLine("only " + pressable + " pressable buttons " + words[1]);
+                }
             }
             else Console.WriteLine("commands: tap | wait SECONDS | click NAME [N]");
             Print();
         }
         EngineHost.Quit();
+    }
+
+    /// <summary>Every button with that name on an active object, pressable or not.</summary>
+    static IEnumerable<Button> Buttons(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType(typeof(Button)).Cast<Button>().Where(b => b.name == name);
+    }
+
+    /// <summary>What the event system asks of a button before it sends it a click.</summary>
+    static bool Pressable(Button button)
+    {
+        return button.isActiveAndEnabled && button.IsInteractable();
     }
 
     static void Print()
